When a computed event overlaps or touches several stored events, it is paired with whichever comes first in the query, even if they share only a boundary instant. Pair it with the stored event it shares the most time with, so the right event's history is kept.

FindOverappingEvent uses Find with inclusive bounds on both sides, so it returns the first stored event that overlaps or merely touches the computed one. How much time the two share plays no part. That matters because, as the header comment says, changed matches are updated in place and stored events left unmatched are marked Deleted. A poor pairing therefore probably rewrites the wrong event and deletes the one that truly corresponds.

Take stored events A at 10:00–11:00 and B at 11:00–12:00, in that query order, and a computed event at 11:00–12:00. Today A satisfies both comparisons at 11:00 exactly, so A is returned although B covers the same window. With the new selection A shares zero time and B shares one hour, so B is returned. If A is the only stored event, it is still returned, because touching windows remain a match.

I considered making the bounds strict, but that would stop adjacent windows from matching at all and turn a continued event into a new one plus a deletion. Ranking the matches leaves the filter as it is and only changes the choice when there are several. The overlap is the earlier end minus the later start, which the filter guarantees is not negative as long as each event ends no earlier than it starts. OrderByDescending is stable, so equal overlaps still resolve in query order, and FirstOrDefault still gives null when nothing matches, as Find does. System.Linq is probably already imported, which I need to confirm.

Computed events are still paired one at a time, so an early one can take a stored event that a later one would fit better; a global assignment would be a much larger change. The generator that calls ProcessEventData needs no adjustment, since no public signature moves. Tests should pin down the A and B case in both query orders, a lone touching event, a tie between equal overlaps, and no match. The comments that describe first-match behaviour have to follow.

@@ -2,7 +2,8 @@
  * Reconciles freshly computed events for one entity and definition with the events already stored
  * for the same time range. Each public entry point checks that data is present, asks
  * EventDetectionHelper to compute events, then runs CreateOrUpdateEvent. That step matches each
- * computed event to an overlapping stored one: unmatched computed events are saved as new, changed
+ * computed event to the stored one it shares the most time with, among those still unmatched that
+ * overlap or touch it: unmatched computed events are saved as new, changed
  * matches are updated in place and saved, and stored events left unmatched are marked Deleted and
  * saved. New and updated events get a fresh severity and pass through the workflow manager before
  * they are saved.
@@ -127,13 +128,23 @@
 
         /// <summary>
         /// Both bounds are inclusive, so touching windows match: a stored 10:00–11:00 event and a
-        /// computed 11:00–12:00 one are treated as the same event. Find returns the first match in
-        /// query order.
+        /// computed 11:00–12:00 one are treated as the same event, unless another stored event
+        /// shares more time with the computed one. Equal overlaps are resolved in query order.
         /// </summary>
         private Event FindOverappingEvent(List<Event> existingEvents, Event computedEvent)
         {
             // Matching if one event overlaps the other || One event trigger before the other and they overlaps
-            return existingEvents.Find(e => e.StartTime <= computedEvent.EndTime && e.EndTime >= computedEvent.StartTime);
+            // Among the matches, the longest shared time wins (the sort is stable, so ties keep their order)
+            return existingEvents
+                .Where(e => e.StartTime <= computedEvent.EndTime && e.EndTime >= computedEvent.StartTime)
+                .OrderByDescending(e =>
+                {
+                    var overlapStart = e.StartTime > computedEvent.StartTime ? e.StartTime : computedEvent.StartTime;
+                    var overlapEnd = e.EndTime < computedEvent.EndTime ? e.EndTime : computedEvent.EndTime;
+
+                    return overlapEnd - overlapStart;
+                })
+                .FirstOrDefault();
         }
 
         /// <summary>
